The required-field check in BusOrcitm is harder to read than the rule it enforces. It tests the text of decimal and bool fields, which is never empty, so those conditions look like rules but can never reject anything. It also answers true when data is missing, so Inserir and Alterar must each read the answer backwards and each carry the same error text. Make the check state only the conditions that can fail, and keep the rejection in one place. What is accepted or refused, the messages and the order of checks must stay as they are.

ValidaCamposObrigatorios is one long && chain that returns false when every term holds and true otherwise. Its result therefore reads backwards: a method whose name says it validates answers true when validation fails. Inserir needs a two-line comment to explain that true means reject, and both Inserir and Alterar wrap the call in an if that throws the same literal, "Há campos obrigatórios não preenchidos.".

The second problem is inside the chain. Fourteen of its terms take a decimal or a bool, call ToString().Trim() and compare the result with string.Empty. Neither type can hold null here, and the text of a number or of True or False always has characters in it, so each of those terms is always true. The method's own summary admits this. They cost little at run time, but they mislead: someone skimming the list would believe Orcitm_qtde or Orcitm_valor_total is being verified, when nothing at all is required of them.

I want the chain to hold only the terms that can be false, which are the int comparisons with 0 and the blank tests on strings. Dropping a term that is always true from an && chain cannot change its outcome, and these ToString calls have no side effects that anything could depend on. The relative order of the surviving terms has to stay, though, because the chain short-circuits and the string terms call Trim on values that may be null.

For the inverted answer I considered two other routes. Swapping the two return values and negating both calls would fix the reading but leave the message duplicated. Renaming the method to describe missing data would do the same, and comments elsewhere in the class probably mention the current name. Having the method throw by itself settles both points: each caller becomes a plain call, and the text exists once. The method is private, so its change from bool to void reaches no other class. I keep the positive && form with an early return instead of turning every comparison around, since that would rewrite the remaining terms for no gain.

Take an object whose required strings and ints are all filled but whose Orcitm_qtde is 0. Today the term compares "0" with the empty string, gets true, and the row is accepted. Afterwards Orcitm_qtde is not consulted and the row is still accepted. It is tempting to make zero quantities invalid while I am here, but that would be a new business rule, and this work is only meant to make the existing rule legible.

Now take Orcitm_dtc = "A1", Orcitm_grupo = 0 and a null Proposta_descricao. Today the chain stops at Orcitm_grupo, the method returns true, and Inserir throws the required-fields message. Afterwards the chain stops at the same term and the method throws that message itself, still without touching Proposta_descricao. With Orcitm_dtc null instead, the leading decimal and bool terms pass today and Trim then raises NullReferenceException; afterwards Orcitm_dtc is simply the first term and raises the same exception.

The sequence around the calls matters as well. In Inserir the check still comes ahead of the AcessoDados object, so a refused insert never builds one. In Alterar the key is still tested first, so a missing key keeps its own message. The exception stays a plain Exception with identical text; the only trace of the move is that its stack begins one frame deeper, in the validating method. The comments that describe a returned true have to be reworded too, otherwise they would become false, and the summary should say plainly that decimals and bools are not checked.

A test should pin the outcomes from outside, through Inserir and Alterar: a blank Orcitm_referencia-style string and a zero ORCITM_TOTAL each give the required-fields message, a null Orcitm_dtc gives NullReferenceException, and Alterar with Orcitm_altura at 0 reports the key even when other fields are missing. A case with all decimals at 0 and everything else filled should get past validation, which guards against anyone reading the shorter chain as an invitation to tighten it unnoticed.

@@ -186,10 +186,7 @@
 		//Métodos de ação        
 		public void Inserir()
 		{            
-			// ValidaCamposObrigatorios returns true when a required field is missing, so true here
-			// means reject.
-			if(ValidaCamposObrigatorios())
-				throw new Exception("Há campos obrigatórios não preenchidos.");
+			ValidaCamposObrigatorios();
 
 			// Created only after validation passes, so a rejected insert never builds a
 			// data-access object.
@@ -227,8 +224,7 @@
 
 			// Runs the same check as Inserir, so a null string property throws
 			// NullReferenceException here rather than the message.
-			if(ValidaCamposObrigatorios())
-				throw new Exception("Há campos obrigatórios não preenchidos.");
+			ValidaCamposObrigatorios();
 
 			// A new connection object for this call. The earlier one from Inserir or Pesquisar is
 			// not reused.
@@ -451,56 +447,27 @@
 		}
 
 		/// <summary>
-		/// Returns true when a required field is missing. The text of a decimal or bool is never
-		/// empty, so those checks always pass. The int fields must be non-zero and the strings must
-		/// not be blank. A null string throws NullReferenceException. Orcitm_altura is not checked
-		/// here.
-		/// </summary>
-		private bool ValidaCamposObrigatorios()
+		/// Throws when a required field is missing. The int fields must be non-zero and the strings
+		/// must not be blank. A null string throws NullReferenceException. The decimal and bool
+		/// fields always hold a value, so they are not checked, and neither is Orcitm_altura.
+		/// </summary>
+		private void ValidaCamposObrigatorios()
 		{
 			// The && chain stops at the first false term. For example, with Orcitm_grupo = 0 the
-			// method returns true at that term, so a null Proposta_descricao further down is never
+			// chain ends at that term, so a null Proposta_descricao further down is never
 			// touched and no NullReferenceException occurs.
 			if(
-				(this.Orcitm_comprimento.ToString().Trim() != string.Empty)
-				&&
-				(this.OrcItm_Desc_Destacado.ToString().Trim() != string.Empty)
-				&&
-				(this.OrcItm_Desconto_Grupo.ToString().Trim() != string.Empty)
-				&&
-				(this.OrcItm_Diferenca.ToString().Trim() != string.Empty)
-				&&
 				(this.Orcitm_dtc.Trim() != string.Empty)
 				&&
-				(this.OrcItm_Encargos.ToString().Trim() != string.Empty)
-				&&
-				(this.OrcItm_Frete.ToString().Trim() != string.Empty)
-				&&
 				(this.Orcitm_grupo != 0)
 				&&
-				(this.OrcItm_IPI.ToString().Trim() != string.Empty)
-				&&
 				(this.Orcitm_item != 0)
 				&&
-				(this.Orcitm_largura.ToString().Trim() != string.Empty)
-				&&
-				(this.OrcItm_Preco_Lista.ToString().Trim() != string.Empty)
-				&&
-				(this.OrcItm_Preco_Lista_Sem.ToString().Trim() != string.Empty)
-				&&
-				(this.Orcitm_qtde.ToString().Trim() != string.Empty)
-				&&
 				(this.ORCITM_REFERENCIA.Trim() != string.Empty)
 				&&
 				(this.Orcitm_subgrupo.Trim() != string.Empty)
 				&&
-				(this.Orcitm_suprimir_itens.ToString().Trim() != string.Empty)
-				&&
 				(this.ORCITM_TOTAL != 0)
-				&&
-				(this.OrcItm_ValGrupoComDesc.ToString().Trim() != string.Empty)
-				&&
-				(this.Orcitm_valor_total.ToString().Trim() != string.Empty)
 				&&
 				(this.Proposta_descricao.Trim() != string.Empty)
 				&&
@@ -514,11 +481,10 @@
 				&&
 				(this.Proposta_texto_item.Trim() != string.Empty)
 				)
-				return false;
-
-			// Reached when any term is false, which Inserir and Alterar treat as missing required
-			// data.
-			return true;
+				return;
+
+			// Reached when any term is false, so Inserir and Alterar stop here with this message.
+			throw new Exception("Há campos obrigatórios não preenchidos.");
 		}
 
 		/// <summary>
